The only way to reach a level's time leaderboard today is to open the leaderboard menu and pick the level-time entry. Other screens, such as the end of a level or the world map, cannot offer a one-step jump to that leaderboard without repeating the menu's rules: which map is current, whether the profile overview is showing, and whether difficulty is Casual. They would also have to repeat the title-update check that opening the menu performs. Provide a direct way to open the level-time leaderboard, or the level picker when there is no current map, that behaves exactly like the menu entry and reports when a required title update was started instead.

The menu's fourth entry holds all the logic for the level-time leaderboard. It reads ScreenWorldMap.CurrentMapIndex. If the current screen is a ScreenProfileOverview, or the index is below zero, it adds DialogChooseLevelLeaderboard.Create(base.PlayerIndex). Otherwise it works out bCasual from TBSOptionsCampaign.Instance.Difficulty and adds DialogLeaderboards.Create with GetTypeFromMapIdx(index, bCasual). The rule is only reachable as an instance method on the shared menu, with base.PlayerIndex. Any other screen that wants a "view this level's times" shortcut would have to open the whole menu or copy the branch.

Opening the menu also comes with a gate. Create casts World.Instance.Game to ClientGame. If IsTitleUpdateRequired() is true, it calls TitleUpdate(true) and returns null. A shortcut that skips the menu would skip that gate too, so it needs the same check. Duplicating it a second time in this file would be awkward, so I want it in one place.

My plan uses three static pieces. First, a private static StartTitleUpdateIfRequired holds the ClientGame cast, the IsTitleUpdateRequired test and the TitleUpdate(true) call, and returns whether it started an update. Create calls it where the inline block used to be. Second, a private static AddLevelTimeLeaderboard(PlayerIndex) holds the map-index rule, moved unchanged and taking the player index as a parameter instead of base.PlayerIndex. Third, a public static ShowLevelTimeLeaderboard(PlayerIndex) runs the title-update helper first. It returns false if an update was started. Otherwise it calls AddLevelTimeLeaderboard and returns true.

The fourth menu entry keeps `m_bDone = false` and then calls AddLevelTimeLeaderboard(base.PlayerIndex). It does not call the public method. That way the menu's behaviour stays exactly as it is today: no new title-update check at selection time, only the one in Create when the menu opens. Routing the entry through the public method would change what a player sees if an update became required while the menu sat open. The task does not ask for that.

I considered two other approaches. One was for callers to use Create and then somehow select entry three. That is clumsy, and it puts a menu on screen the caller never wanted. The other was to add an optional leaderboard type to Create. That would mix "open the menu" with "open a leaderboard" and make the null return ambiguous. A separate static entry point is clearer. A bool return fits better than null because the method returns no dialog: it adds one to the game manager itself, just as the menu does.

Create's visible behaviour does not change. The instance is still built before the check. A required update still triggers TitleUpdate(true) and returns null without touching PlayerIndex. The comment above that check stays true, because the helper is called at the same point. The header comment needs a sentence on the new entry point, including its false return, so the documented contract keeps matching the code.

Here is a worked example. Take CurrentMapIndex at 3, Casual difficulty, no title update required, and a current screen that is not the profile overview. Today, reaching the leaderboard takes opening the menu and selecting the fourth entry, which adds DialogLeaderboards.Create(player, GetTypeFromMapIdx(3, true)). With the new entry point, ShowLevelTimeLeaderboard(player) adds that same dialog directly and returns true. Now take CurrentMapIndex at -1. Both paths add DialogChooseLevelLeaderboard.Create(player). When IsTitleUpdateRequired() is true, the shortcut calls TitleUpdate(true), adds nothing and returns false, the same way Create returns null.

There are some edge cases. The shortcut is static and never touches s_instance or m_bDone, so it works even if the menu has never been created. It also leaves the menu's state alone when the menu does exist. CurrentMapIndex and the current screen are read at call time, just as the menu reads them at selection time. A caller on the profile overview therefore gets the picker, as the menu entry would give it. The player index passed in goes straight to the dialog factories. Today those factories get base.PlayerIndex.

A test should pin down several things. The fourth menu entry still yields the same dialog for index below zero, for the profile overview, and for a valid index under both Casual and non-Casual difficulty. ShowLevelTimeLeaderboard yields the same dialogs for those inputs and returns true. When a title update is required, Create returns null and ShowLevelTimeLeaderboard returns false, and neither adds a dialog. Entries 0 to 2 and the Back entry need no change and should behave as before.

Nothing outside this file has to change. The new method is additive, Create keeps its signature and return values, and OnSelected still picks the same dialogs for each index.

@@ -4,6 +4,9 @@
  * and returns null instead, so callers must handle a null dialog. The first four entries clear
  * m_bDone and add a DialogLeaderboards or the level picker on top of this menu. The fifth entry,
  * Back, matches no branch in OnSelected, so m_bDone is left as the base class set it.
+ * ShowLevelTimeLeaderboard opens the level-time leaderboard (or the level picker) directly,
+ * without this menu, using the same rule as the fourth entry. It applies the same title update
+ * check as Create and returns false when it starts the update instead of opening anything.
  */
 using Microsoft.Xna.Framework.GamerServices;
 using AngelXNA.UI;
@@ -35,18 +38,46 @@
                 s_instance = new DialogChooseLeaderboard();
             }
 
-            ClientGame game = (ClientGame)World.Instance.Game;
             // This check runs after the instance exists, so a refused request still leaves
             // s_instance built. It returns null without updating PlayerIndex.
-            if ( game.IsTitleUpdateRequired() )
+            if ( StartTitleUpdateIfRequired() )
             {
-                game.TitleUpdate( true );
                 return null;
-
             }
 
             s_instance.PlayerIndex = playerIndex;
             return s_instance;
+        }
+
+        /// <summary>
+        /// Opens the level-time leaderboard for the current map, or the level picker, without
+        /// showing this menu first.
+        /// </summary>
+        /// <returns>false if a title update was started and nothing was opened.</returns>
+        public static bool ShowLevelTimeLeaderboard( PlayerIndex playerIndex )
+        {
+            if ( StartTitleUpdateIfRequired() )
+            {
+                return false;
+            }
+
+            AddLevelTimeLeaderboard( playerIndex );
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the title update if the game requires one.
+        /// </summary>
+        /// <returns>true if the update was started.</returns>
+        private static bool StartTitleUpdateIfRequired()
+        {
+            ClientGame game = (ClientGame)World.Instance.Game;
+            if ( game.IsTitleUpdateRequired() )
+            {
+                game.TitleUpdate( true );
+                return true;
+            }
+            return false;
         }
 
         private DialogChooseLeaderboard()
@@ -107,20 +138,27 @@
             else if ( 3 == menuIndex )
             {
                 m_bDone = false;
-                // The level-time entry opens the level picker when there is no current map (index
-                // below zero) or the profile overview screen is showing. Otherwise it goes
-                // straight to the current map's leaderboard, chosen from the map index and whether
-                // campaign difficulty is Casual.
-                int index = ScreenWorldMap.CurrentMapIndex;
-                if ( World.Instance.GameManager.GetCurrentScreen() is ScreenProfileOverview || index < 0)
-                {
-                    World.Instance.GameManager.AddDialog( DialogChooseLevelLeaderboard.Create( base.PlayerIndex ) );
-                }
-                else
-                {
-                    bool bCasual = ( TBSOptionsCampaign.Instance.Difficulty == TBSOptionsCampaign.DifficultyType.Casual );
-                    World.Instance.GameManager.AddDialog( DialogLeaderboards.Create( base.PlayerIndex, DialogLeaderboards.GetTypeFromMapIdx( index, bCasual ) ) );
-                }
+                AddLevelTimeLeaderboard( base.PlayerIndex );
+            }
+        }
+
+        /// <summary>
+        /// The level-time entry opens the level picker when there is no current map (index
+        /// below zero) or the profile overview screen is showing. Otherwise it goes
+        /// straight to the current map's leaderboard, chosen from the map index and whether
+        /// campaign difficulty is Casual.
+        /// </summary>
+        private static void AddLevelTimeLeaderboard( PlayerIndex playerIndex )
+        {
+            int index = ScreenWorldMap.CurrentMapIndex;
+            if ( World.Instance.GameManager.GetCurrentScreen() is ScreenProfileOverview || index < 0)
+            {
+                World.Instance.GameManager.AddDialog( DialogChooseLevelLeaderboard.Create( playerIndex ) );
+            }
+            else
+            {
+                bool bCasual = ( TBSOptionsCampaign.Instance.Difficulty == TBSOptionsCampaign.DifficultyType.Casual );
+                World.Instance.GameManager.AddDialog( DialogLeaderboards.Create( playerIndex, DialogLeaderboards.GetTypeFromMapIdx( index, bCasual ) ) );
             }
         }
     }
